Firing a deathblow has no sense of its own lifecycle. Calling Fire again while a deathblow is still running starts a second fire sequence on the same robot. Nothing can stop a fire that is in progress. If a fire is interrupted while its cut-in is on screen, the game stays paused and the cut-in object stays on the Canvas. A deathblow should run one fire at a time. Other code should be able to tell whether a fire is running and cancel it cleanly. Cancelling must always resume the game and remove the cut-in.

Today `Fire` does nothing but `StartCoroutine("FireCoroutine")`. It keeps no record that a fire is under way, so each call starts another copy of the subclass's `FireCoroutine`. The robot code calls `deathblow.Fire()` directly. If that call can happen twice before the first sequence ends, two coroutines drive the same deathblow prefab and the same robot at once. The base class is the only place that knows when a fire starts, so it is the right place to track whether one is running.

The cut-in has the more serious gap. `CutInCoroutine` instantiates the cut-in under the Canvas, calls `Pause()`, waits until `cutInAnim.IsFinished`, then calls `Resume()` and destroys the object. The matching `Resume()` and `Destroy` exist only after the `WaitUntil`. If anything stops that coroutine early, the pause is never lifted and the cut-in object is orphaned, because the coroutine keeps the instance only in a local. Both `StopCoroutine` and stopping the enclosing fire would cause this. There is also no public way to stop a fire at all, so no caller can ask for a clean stop even in principle.

My plan has several parts. First, a public read-only `IsFiring` flag that only the base class sets. Second, a private wrapper coroutine that sets the flag, yields on the by-name `FireCoroutine` and clears it. `Fire` ignores the request while `IsFiring` is true. Third, a public `CancelFire` that stops the running fire and tears down any cut-in. Fourth, a single private teardown helper, `EndCutIn`, used both by the normal end of a cut-in and by cancellation. That way the two paths cannot drift apart.

One alternative is to reuse `IsActive` as the "is firing" flag. I am not taking it. `IsActive` is set only by the base `Start`, which resets it to false, and by subclasses, and the robot checks it before routing input (`deathblow.IsActive` gates `Fire`, `Move` and `OnTap`). Changing its meaning from the base class would change what the robot sees. A separate flag leaves `IsActive` exactly as it is.

Another alternative is to switch from by-name starts to `StartCoroutine(FireCoroutine())`. That would also dispatch virtually. But subclasses start `CutInCoroutine` by name, and they may stop `FireCoroutine` by name too. Unity only stops by name coroutines that were started by name. So I keep both starts by name and stop them by name in `CancelFire`. The comment about the running type's override moves with the `StartCoroutine("FireCoroutine")` call into the wrapper, where it stays true.

To make teardown possible, the cut-in instance moves from a local into a field, `activeCutIn`. A second field, `cutInPaused`, records that this component currently owns a pause. `EndCutIn` calls `Resume()` only when `cutInPaused` is set, and destroys `activeCutIn` only when it is non-null. It clears both fields. Cancelling while no cut-in is up is therefore a no-op, and calling it twice never resumes twice. The normal end of a cut-in keeps the original order: resume first, then destroy. `CutInCoroutine` also returns immediately if `activeCutIn` is already set. Before, two overlapping cut-in starts would stack two objects and call `Pause()` twice against one `Resume()` each. That is a behaviour change a subclass could notice, but only in a case that was already broken.

Here are two examples. Suppose the robot calls `Fire()` twice in quick succession on a subclass whose `FireCoroutine` yields on the cut-in. Today that starts two `FireCoroutine` runs and two cut-ins, with two `Pause()` calls. With the new code, the first call sets `IsFiring` to true, the second returns without starting anything, and there is exactly one cut-in and one pause. In the second example, `CancelFire()` is called while the cut-in is waiting on `IsFinished`. Today there is no such call. With the new code it stops `FireCoroutine`, `CutInCoroutine` and the wrapper. It then runs `EndCutIn`, which sees `cutInPaused` true and calls `Resume()`, destroys `activeCutIn`, and finally sets `IsFiring` back to false. A following `Fire()` then starts normally.

One edge case remains. If the GameObject is deactivated mid-fire, Unity stops all its coroutines, and `IsFiring` would stay true until `CancelFire` is called. I could hook `OnDisable`, but `Pauser` probably defines its own Unity message methods. Declaring another one here could silently shadow it. So I leave that hook out, and the robot should call `CancelFire` when it tears a deathblow down. Whether `Pauser` already uses `OnDisable` or `OnDestroy` still has to be checked before anyone adds one. Also, a subclass that stops `FireCoroutine` by name itself should probably call `CancelFire` instead, so the flag and the cut-in are reset together.

The existing callers keep working. `Init`, `Move`, `OnTap`, `IsActive` and the protected `LoadDeathblowPrefab` are untouched. `Fire` keeps its signature, and the subclasses' overrides of `Start`, `FireCoroutine` and `Move` compile as before. The header comment needs updating: it should say that `Fire` is ignored while a fire runs, that `CancelFire` exists, and that `IsFiring` is readable by anyone.

A test should pin down several things. A second `Fire` during a running fire starts nothing. `IsFiring` is true during the sequence and false after it completes. `CancelFire` during a cut-in leaves the game resumed and no cut-in object under the Canvas. `CancelFire` with nothing running leaves everything unchanged. Calling `CancelFire` twice resumes only once.

@@ -1,8 +1,10 @@
 /*
  * Shared base for deathblows. Init stores the robot. A subclass's Start calls LoadDeathblowPrefab
  * to fetch its prefab and the cut-in prefab from the "deathblow" bundle. Fire starts the
- * overridable FireCoroutine by name, and subclasses start CutInCoroutine by name to play the
- * cut-in on the Canvas while paused. Any code can read IsActive, but only subclasses set it.
+ * overridable FireCoroutine by name unless a fire is already running, and subclasses start
+ * CutInCoroutine by name to play the cut-in on the Canvas while paused. CancelFire stops a
+ * running fire and tears down any cut-in so the game is not left paused. Any code can read
+ * IsActive and IsFiring, but only subclasses set IsActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
             get;
             protected set;
         }
+        public bool IsFiring
+        {
+            get;
+            private set;
+        }
 
         #endregion プロパティ
 
         private GameObject cutInPrefab;
+        private GameObject activeCutIn;
+        private bool cutInPaused;
+        private Coroutine fireSequence;
 
         #region public
 
@@ -49,9 +59,27 @@
 
         public void Fire()
         {
-            // Because the coroutine is started by name, the running type's FireCoroutine override
-            // is the one that runs.
-            StartCoroutine("FireCoroutine");
+            // A second Fire while the first is still running is ignored, so two FireCoroutines
+            // never drive the same robot at once.
+            if (IsFiring)
+            {
+                return;
+            }
+            fireSequence = StartCoroutine(FireSequence());
+        }
+
+        public void CancelFire()
+        {
+            // Both coroutines are started by name, so they are stopped by name as well.
+            StopCoroutine("FireCoroutine");
+            StopCoroutine("CutInCoroutine");
+            if (fireSequence != null)
+            {
+                StopCoroutine(fireSequence);
+                fireSequence = null;
+            }
+            EndCutIn();
+            IsFiring = false;
         }
 
         public virtual IEnumerator FireCoroutine()
@@ -72,17 +100,47 @@
 
         #region private
 
+        private IEnumerator FireSequence()
+        {
+            IsFiring = true;
+            // Because the coroutine is started by name, the running type's FireCoroutine override
+            // is the one that runs.
+            yield return StartCoroutine("FireCoroutine");
+            IsFiring = false;
+            fireSequence = null;
+        }
+
         private IEnumerator CutInCoroutine()
         {
+            // Only one cut-in at a time; a second one would stack on the Canvas and pause twice.
+            if (activeCutIn != null)
+            {
+                yield break;
+            }
             GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
             // This needs cutInPrefab, which only LoadDeathblowPrefab sets.
-            var cutIn = Instantiate(cutInPrefab, canvas.transform);
-            var cutInAnim = cutIn.GetComponent<CutInAnim>();
+            activeCutIn = Instantiate(cutInPrefab, canvas.transform);
+            var cutInAnim = activeCutIn.GetComponent<CutInAnim>();
             Pause();
-            // The pause stays in force until CutInAnim reports it has finished.
+            cutInPaused = true;
+            // The pause stays in force until CutInAnim reports it has finished or CancelFire runs.
             yield return new WaitUntil(() => cutInAnim.IsFinished);
-            Resume();
-            Destroy(cutIn);
+            EndCutIn();
+        }
+
+        private void EndCutIn()
+        {
+            // Resume before destroying, in the same order whether the cut-in finished or was cancelled.
+            if (cutInPaused)
+            {
+                cutInPaused = false;
+                Resume();
+            }
+            if (activeCutIn != null)
+            {
+                Destroy(activeCutIn);
+                activeCutIn = null;
+            }
         }
 
         #endregion private
